Downloaded songs pile up in the app's storage for good. Once a catalogue song has been downloaded, or a bundled one copied out of streaming assets, nothing in the data manager can tell how much space those files use or remove them again. The only delete helper works on any file name and knows nothing about the catalogue.

Players with little storage need a way to see how much space songs take. They need to free it either song by song or all at once, without losing the config and translation files. The song that is currently playing or loading has to be kept. A storage screen also needs to know when that total changes.

Song files reach local storage in two ways, and both go through SaveFileBinary. DownloadMp3Data fetches a catalogue song from the remote data path. IECopyFileStreaming copies a bundled song out of streaming assets. Either way the bytes are written to LocalPath of the file name, which is the persistent data path plus that name. The status becomes READY, and when the name is a catalogue key the song's version is recorded. After that the file stays there. No method in the class removes a song file, measures one, or lists which catalogue songs are on disk. Over time every song the player ever opened takes up space permanently.

The one delete helper is DeleteLocalFile. It is static, takes any name, and will remove config CSVs just as happily as songs. It also throws on an IO error, and no caller learns that anything changed. A storage screen built on it would need to know the file layout and the catalogue itself. That is exactly the knowledge this class holds.

I want to add a small, catalogue-aware storage feature. It needs four things. The first lists the catalogue songs that have a local file. The second reports their combined size in bytes. The third deletes one song. The fourth deletes all of them, with an optional song to spare. I also want an event that fires whenever the set of stored songs changes, so a storage screen can refresh without polling.

The list walks songList.Keys and keeps the names for which File.Exists(LocalPath(song)) holds, so the result follows catalogue order. I deliberately limit everything to catalogue keys rather than enumerating the persistent data path. That folder also holds songconfig.csv, localization.csv and songlocal.csv. Those must never be swept up. The catalogue is the only reliable statement of which names are songs. Files left over from songs the catalogue has since dropped are not covered. There is no safe way to tell them from other files by name alone, and I would rather leave them than guess.

The size total adds up a static per-file helper that returns the FileInfo length, or 0 when the file is absent. I make that helper static and put it next to LocalPath because it needs nothing from the instance. It also lets a screen show the size of a single row.

Deleting one song first checks that the name is a catalogue key and that its file exists. If either check fails it returns false and touches nothing. That is the guard that keeps a stray call with "songconfig.csv" from wiping the cached config. The actual File.Delete is wrapped the way SaveFile wraps its writes. On failure it shows the message through Util.ShowMessage and returns false. On success it fires the new event and returns true.

The bulk version takes an optional keepSong and skips that name. The song SceneFader is currently loading or playing can then stay put, and on some platforms an open file cannot be deleted anyway. Each delete is tried on its own, so one failure does not stop the rest. Only the last error message is shown, once, after the loop, so a locked folder does not stack a dialog per file. The method returns the number of files actually deleted and fires the event once, and only when that number is above zero.

I considered skipping the bundled names in alreadySongs, since they ship with the app. But their copies in the persistent path take real space just like downloads. Deleting them is also harmless, because IsNewData handles a missing bundled song without the network. When the file does not exist and the name is in alreadySongs, it starts IECopyFileStreaming and returns false, so the caller never downloads. Any other missing song makes IsNewData return true, and SceneFader then calls PrepareRemoteData to fetch it again. So deleting is safe for both kinds, and I treat them alike.

The stored song version needs no reset. IsNewData compares songList[song].version with CoreData.GetSongVersion only when the file exists. Once the file is gone that comparison is never reached. SaveFileBinary records the version again when the file comes back. The status field also needs no handling, because IsNewData resets currentFileStatus to NONE at the start of each load. A deletion between two loads cannot leave a stale READY behind for the next one.

For the event, the natural place to announce a new file is SaveFileBinary. I do not want to raise it inside the try block, though. A listener that throws there would land in the catch, call SceneFader.instance.SetError and flip the status to ERROR even though the song was written correctly. So I raise it after the try/catch, and only when currentFileStatus is READY. Inside that method the try branch sets READY and the catch sets ERROR, so the status after the block says exactly whether the write succeeded. The event is never raised for config or language files. Those go through SaveFile, not SaveFileBinary.

Take an example where the catalogue holds "TrapHipHop.mp3" and "Song2.mp3". Both are stored, at 3,000,000 and 5,000,000 bytes. Today there is no way to learn the 8,000,000-byte total or remove either file without reaching for raw paths. With the new methods, the list gives both names and the size gives 8,000,000. Calling the bulk delete with "Song2.mp3" as the song to keep deletes only TrapHipHop.mp3 and returns 1. A later IsNewData("TrapHipHop.mp3") returns false and copies the file back from streaming assets. A second example: deleting one song with "songconfig.csv" returns false and leaves the cached config in place, because that name is not a catalogue key.

Edge cases. Before the catalogue is loaded, songList is empty, so the list is empty, the size is 0 and the bulk delete returns 0 without firing the event. A song whose download is still running when the user clears storage is not on disk yet. It is therefore not deleted, and it is written normally when the coroutine finishes. That write raises the event again, which is what a storage screen wants. A keepSong of null keeps nothing, because no catalogue key is null.

Nothing existing changes shape. IsNewData, PrepareRemoteData, LocalPath, DeleteLocalFile, GetProgress and the rest keep their signatures and results. The new event is additive and starts with no listeners, so SaveFileBinary behaves as before unless someone subscribes. The existing catalogue tests should pass untouched. New tests should check several things. After the bundled song is deleted, IsNewData returns false and the file reappears with the same bytes. A non-catalogue name is refused. The kept song survives a bulk delete. The size matches the sum of the file lengths. The event fires once per bulk delete and once per saved song.

@@ -22,6 +22,10 @@
 
 	public delegate void SongListLoadedHandler();
 	public event SongListLoadedHandler onSongListLoaded;
+	// Raised when a song file is written to local storage or deleted from it, so a storage
+	// screen can refresh its list and total size.
+	public delegate void DownloadedSongsChangedHandler();
+	public event DownloadedSongsChangedHandler onDownloadedSongsChanged;
 	public static RemoteFilesData instance = null;
 
 	private WWW www;
@@ -139,6 +143,33 @@
 	public void PrepareRemoteData(string song)
 	{
 		StartCoroutine(DownloadMp3Data(song));
+	}
+
+	// Catalogue songs that have a file in local storage, in catalogue order. Bundled songs copied
+	// from streaming assets count as well, since their copies take the same space. Other files,
+	// such as the config and translation CSVs, are never listed.
+	public List<string> GetDownloadedSongs()
+	{
+		List<string> songs = new List<string>();
+		foreach (string song in songList.Keys)
+		{
+			if (File.Exists(LocalPath(song)))
+			{
+				songs.Add(song);
+			}
+		}
+		return songs;
+	}
+
+	// Total size in bytes of the files listed by GetDownloadedSongs.
+	public long GetDownloadedSize()
+	{
+		long total = 0;
+		foreach (string song in GetDownloadedSongs())
+		{
+			total += GetLocalFileSize(song);
+		}
+		return total;
 	}
 
 	//download song if not downloaded
@@ -313,6 +344,13 @@
 			SceneFader.instance.SetError(e.Message.ToString());
 			currentFileStatus = FILE_DATA_STATUS.ERROR;
 		}
+
+		// Raised outside the try block so a failing listener cannot turn a written file into an
+		// error; the status is READY here only when the write succeeded.
+		if (currentFileStatus == FILE_DATA_STATUS.READY && onDownloadedSongsChanged != null)
+		{
+			onDownloadedSongsChanged();
+		}
 	}
 
 	private static string LoadFile(string fileName)
@@ -481,6 +519,65 @@
 		}
 	}
 
+	// Deletes the local file of one catalogue song. A bundled song is copied again from streaming
+	// assets the next time it is loaded, any other song is downloaded again. Names outside the
+	// catalogue, such as the config files, are left alone. Returns whether a file was deleted.
+	public bool DeleteDownloadedSong(string song)
+	{
+		if (!songList.ContainsKey(song) || !File.Exists(LocalPath(song)))
+		{
+			return false;
+		}
+		try
+		{
+			File.Delete(LocalPath(song));
+		}
+		catch (Exception e)
+		{
+			Util.ShowMessage(e.Message.ToString());
+			return false;
+		}
+		if (onDownloadedSongsChanged != null)
+		{
+			onDownloadedSongsChanged();
+		}
+		return true;
+	}
+
+	// Deletes every downloaded catalogue song except keepSong, meant for the song that is playing
+	// or loading. A file that cannot be deleted is skipped and only the last error is shown.
+	// Returns the number of files deleted.
+	public int DeleteDownloadedSongs(string keepSong = null)
+	{
+		int count = 0;
+		string error = null;
+		foreach (string song in GetDownloadedSongs())
+		{
+			if (song == keepSong)
+			{
+				continue;
+			}
+			try
+			{
+				File.Delete(LocalPath(song));
+				count++;
+			}
+			catch (Exception e)
+			{
+				error = e.Message.ToString();
+			}
+		}
+		if (error != null)
+		{
+			Util.ShowMessage(error);
+		}
+		if (count > 0 && onDownloadedSongsChanged != null)
+		{
+			onDownloadedSongsChanged();
+		}
+		return count;
+	}
+
 	public static void DeleteLocalFile(string fileName)
 	{
 		string path = LocalPath(fileName);
@@ -488,6 +585,17 @@
 		{
 			File.Delete(path);
 		}
+	}
+
+	// Size in bytes of a file in local storage, or 0 when it does not exist.
+	public static long GetLocalFileSize(string fileName)
+	{
+		FileInfo f = new FileInfo(LocalPath(fileName));
+		if (f.Exists)
+		{
+			return f.Length;
+		}
+		return 0;
 	}
 
 	public static string LocalPath(string fileName)
